Printing a product certificate can fail without telling the operator anything useful. If the work order has no package rule, or the rule's certificate template is missing or disabled, nothing prints and no message appears. A station that cannot be found gives the same error as one without a printer, and a missing template file is never reported as such. When a later copy fails, or the printed flag cannot be saved, the error does not say what has already gone to the printer. Each case should say plainly what went wrong, while rules asking for zero copies must stay quiet over an unusable template.

The worst gap is the plain `return` after the package rule lookup. One condition covers three different situations: `uipr` is null, `ProdCertTemplate` is null, or the template's `State` is `Disabled`. In all three the method ends as if it had succeeded. The operator sees no label and no message, and has to guess whether the printer, the rule or the template is at fault.

The caller in the view model invokes `PrintHelperProductCert.Print(wo, stationId: GetWorkcell().StationId)` as a bare statement, and the method returns nothing, so a quiet exit cannot be told apart from a print. An exception is the only signal available without changing the signature. The printer check a few lines further down already throws `ValidationException` with a localised message, so I use the same type for the configuration problems here. The caller presumably lets such messages reach the operator already, though that is worth confirming.

I split the condition because the remedies differ. A missing rule means someone must maintain the package rule for the work order, a missing template means the rule is incomplete, and a disabled template means it must be enabled or replaced. Each gets its own sentence, and each carries the barcode, because the operator has the barcode in hand and can pass it on to whoever maintains the rules.

One quiet exit deserves to survive. The comments near the printer check say `ProdCertPrintCount` decides the number of copies and defaults to 1 when null. A rule with a count of 0 therefore asks for no certificate, and complaining that its template is missing would be noise. So when the template is unusable and the count is zero or below, the method still returns. A null count does not satisfy `<= 0`, so it falls through to the error, which is right because null means one copy. I do not move this test ahead of the template check, because a zero count with a good template reaches the printer check today and I have no reason to alter that.

Take a work order with barcode H100 whose rule has a null `ProdCertTemplate` and a null `ProdCertPrintCount`. Under the present lines the combined condition is true and the method returns with nothing shown. Under the new lines the null template is found, the count test is false, and a `ValidationException` says 条码[H100]的包装规则未配置合格证模板. If the same rule has a count of 0, both versions return quietly.

The printer check has a smaller problem. `station` comes from `RF.GetById` and goes straight into `GetConfig`. If the id matches no station and no printer comes back, the operator is told to configure a certificate printer, which sends them to the wrong place. I look at `station` only inside the failing branch. Rejecting a null station up front would be simpler, but `GetConfig` may fall back to some general setting in that case, and a setup that prints today through such a fallback should go on printing. The existing text stays for the ordinary case, so any translation keyed on it still applies.

In `PrintBarcode`, the path from the local manuscript or from the download goes directly into `SupplementPrintTemplate`. Nothing there checks that the file is present, so whatever that helper or the report engine makes of a missing file is what surfaces, probably something technical. A `File.Exists` check before the printable is created turns this into a message with the path. It also separates a local file that has vanished from a download that left no file, since the first concerns the local cache and the second the template on the server. `File.Exists` returns false for null or empty, so an empty download result is covered too. `System.IO` already supplies `Path` here, so no import is needed.

Then there is the matter of several copies. `PrintBarcode` runs once per copy, and an exception from the second or third call escapes unchanged. The operator cannot tell that earlier labels have already gone out and may well reprint the whole set. I catch the failure only when `i > 0`, because on the first copy there is nothing earlier to report and the original exception is the clearest answer. For later copies I throw an `InvalidOperationException` that states the total, the number already sent and the failing copy, and keeps the original as the inner exception.

With `printCount` at 3 and the second call failing with "printer offline", the present line lets just "printer offline" through. The new lines give 合格证共3份，前1份已发送打印，第2份处理失败：printer offline. If the first call fails with the same text, the exception passes through untouched in both versions. I say sent rather than printed because a report engine may only have queued the job by the time the call returns.

The completion callback has a similar weakness. If fetching the record or saving `WasPrinted` throws, the error reads as a print failure although the label has already been handed over. Both branches hold an identical callback body, so the explanation would have to be written twice. I move the body into one private method used by both, which wraps such a failure in a message naming the barcode and saying the certificate went to print but its status was not updated. When the record no longer exists the flag is still skipped quietly, because there is nothing left to mark.

The shared method works on its own local variable instead of reassigning the captured `wo`. The data source lambda captures that same variable, so today a callback that finds no record leaves null behind for any later evaluation. That no longer happens, and the callback still loads a fresh record before saving.

I choose `InvalidOperationException` for these two wrappers rather than `ValidationException` because they describe a failure partway through, not bad input, and because its constructor takes an inner exception, so the stack is preserved. This is visible to callers: code that catches a specific type from a later copy or from the save now has to look at `InnerException`. If the save fails on a later copy, the two messages nest, which reads acceptably since the outer one gives the count and the inner one the cause.

Tests should pin the three template errors separately, the quiet return for a zero count with a missing or disabled template, and the error for a null count. They should also cover an unknown station with and without a usable printer setting, a missing file for both sources, and a failure on the first copy compared with the second, checking that the inner exception is the original. A failing save should yield the status message, and a vanished record should yield none. The opening comment gains a sentence on this, and the remark about ending quietly is rewritten because it would otherwise be false.

@@ -4,7 +4,8 @@
  * locally cached manuscript template if one exists, otherwise the template from the work order's
  * UDI package rule. After that it resolves the station's certificate printer and calls
  * PrintBarcode once per copy. PrintBarcode chooses the report engine from the template extension,
- * and its completion callback marks the work order as printed.
+ * and its completion callback marks the work order as printed. Anything that prevents printing is
+ * reported with an exception, except that a rule asking for zero copies needs no usable template.
  */
 using Seagull.BarTender.Print;
 using static CYVIVO.AppRuntime;
@@ -61,19 +62,42 @@
             if (!usedLocal)
             {
                 uipr = AppRuntime.Service.Resolve<PackageController>().GetUdiItemPackageRuleDetailByWoId(woId.Value);
-                // A missing rule, a missing template or a disabled template ends the call quietly
-                // without printing. This happens before the printer check, so no printer error is
-                // raised in that case.
-                if (uipr is null || uipr.ProdCertTemplate is null || uipr.ProdCertTemplate?.State == CYVIVO.Domain.State.Disabled)
+                // A missing rule, a missing template and a disabled template each get their own
+                // message. This happens before the printer check, so no printer error is raised in
+                // those cases.
+                if (uipr is null)
                 {
-                    return;
+                    throw new ValidationException(string.Format("条码[{0}]的工单未找到包装规则，无法打印合格证".L10N(), data1));
+                }
+
+                if (uipr.ProdCertTemplate is null || uipr.ProdCertTemplate.State == CYVIVO.Domain.State.Disabled)
+                {
+                    // A rule that asks for zero copies needs no template, so it ends quietly.
+                    if (uipr.ProdCertPrintCount <= 0)
+                    {
+                        return;
+                    }
+
+                    var reason = uipr.ProdCertTemplate is null
+                        ? "条码[{0}]的包装规则未配置合格证模板".L10N()
+                        : "条码[{0}]的包装规则中合格证模板已禁用".L10N();
+                    throw new ValidationException(string.Format(reason, data1));
                 }
             }
 
             var station = RF.GetById<Tech.Stations.Station>(stationId);
             var printerConfig = ConfigService.GetConfig(new SecurityPrinterConfigConfig(), typeof(SecurityV2ViewModel), station);
             if (printerConfig == null || printerConfig.PrinterProductCert.IsNullOrEmpty())
+            {
+                // An unknown station is reported as such, because configuring a printer would not
+                // help there.
+                if (station == null)
+                {
+                    throw new ValidationException(string.Format("未找到工位[{0}]，无法获取合格证标签打印机".L10N(), stationId));
+                }
+
                 throw new ValidationException("请先配置合格证标签打印机".L10N());
+            }
 
             // The copy count depends on the template source. A local template prints 1 copy.
             // Otherwise ProdCertPrintCount is used, defaulting to 1 when null. For example, a
@@ -84,7 +108,17 @@
             {
                 // When a local path is passed, the template argument may be null, because
                 // PrintBarcode reads the template only when the path is empty.
-                PrintBarcode(wo, printerConfig.PrinterProductCert, uipr?.ProdCertTemplate, templateFilePath);
+                try
+                {
+                    PrintBarcode(wo, printerConfig.PrinterProductCert, uipr?.ProdCertTemplate, templateFilePath);
+                }
+                catch (Exception ex) when (i > 0)
+                {
+                    // Earlier copies are already on their way to the printer, so the message says
+                    // how many. A failure of the first copy passes through unchanged.
+                    throw new InvalidOperationException(string.Format(
+                        "合格证共{0}份，前{1}份已发送打印，第{2}份处理失败：{3}".L10N(), printCount, i, i + 1, ex.Message), ex);
+                }
             }
         }
 
@@ -95,6 +129,14 @@
             // A local manuscript path is used as-is. Otherwise the template is downloaded by its
             // Id, which requires a non-null template.
             var template_file_path = usingLocal ? manuscriptFilePath! : AppRuntime.Service.Resolve<PrintsController>().DownloadPrintTemplate(template!.Id);
+
+            if (!File.Exists(template_file_path))
+            {
+                var reason = usingLocal
+                    ? "本地合格证模板文件不存在：{0}".L10N()
+                    : "合格证模板下载后文件不存在：{0}".L10N();
+                throw new ValidationException(string.Format(reason, template_file_path));
+            }
 
             var printable = new ProductCertPrintable();
             var isUpdate = PrintTemplateHelper.SupplementPrintTemplate(template_file_path, printable.Separator);
@@ -109,29 +151,32 @@
                 // BarTender templates go through CustomeBarTenderReport rather than the factory's
                 // report instance. Both branches pass the same single-item data source and the
                 // same completion callback.
-                new CustomeBarTenderReport().Print(printable, template_file_path, printer, () => new List<WOSecurity> { wo }, () =>
-                {
-                    // The callback fetches the record again by Id before setting WasPrinted and
-                    // saving. If nothing comes back, the flag is skipped.
-                    wo = RF.GetById<WOSecurity>(wo.Id);
-                    if (wo != null)
-                    {
-                        wo.WasPrinted = true;
-                        RepositoryFactory.Save(wo);
-                    }
-                });
+                new CustomeBarTenderReport().Print(printable, template_file_path, printer, () => new List<WOSecurity> { wo }, () => MarkAsPrinted(wo));
             }
             else
             {
-                report.Print(printable, template_file_path, printer, () => new List<WOSecurity> { wo }, () =>
+                report.Print(printable, template_file_path, printer, () => new List<WOSecurity> { wo }, () => MarkAsPrinted(wo));
+            }
+        }
+
+        private static void MarkAsPrinted(WOSecurity wo)
+        {
+            try
+            {
+                // The record is fetched again by Id before setting WasPrinted and saving. If
+                // nothing comes back, the flag is skipped.
+                var current = RF.GetById<WOSecurity>(wo.Id);
+                if (current != null)
                 {
-                    wo = RF.GetById<WOSecurity>(wo.Id);
-                    if (wo != null)
-                    {
-                        wo.WasPrinted = true;
-                        RepositoryFactory.Save(wo);
-                    }
-                });
+                    current.WasPrinted = true;
+                    RepositoryFactory.Save(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The label has already gone out, so this must not read as a print failure.
+                throw new InvalidOperationException(string.Format(
+                    "条码[{0}]的合格证已发送打印，但更新打印状态失败：{1}".L10N(), wo.HostCodeStr, ex.Message), ex);
             }
         }
     }
